The reward sound for a finished job plays again on every refresh of the card. Each content update for that job, and each re-run of the state, replays it even though nothing changed. The sound should play only when the card first turns to a finished page.

When `UpdateState` finds an active job whose handled count reaches `TotalTasks`, it calls `SwitchJobPage(JobPage.Completed)` and then plays `_showRewardSound` without any condition. `UpdateState` runs from `Start`, from the start and stop actions, and from `UpdateContent` whenever the content signal fires with this job's id. So a card that is already finished replays the reward sound on every such refresh. Take a job with `TotalTasks` of 3 and a handled count of 3. The first `Start` plays the sound. Each later `ContentUpdatedSignal` with the job's id plays it again, even though the page is already Completed.

The card has no record of which page it currently shows, so it cannot tell a transition from a repeat. I want to track the page last requested. `SwitchJobPage` is the single place every page change goes through, including `CollectRewards`, which bypasses `UpdateState`, so that is where the page should be recorded. A nullable `JobPage` field fits, since before the first switch the card shows no page at all. I considered reading the active game objects of the rects instead, but during a collapse the old rect is still active until `ShowJobPage` runs in the tween's completion. That would give the wrong answer for a short window.

`UpdateState` then reads the previous page before switching. It plays the sound only if that page was neither Completed nor RewardClaimed. RewardClaimed is included because `CollectRewards` switches pages without waiting for `CompleteJob`. A content update arriving in the meantime could still see the job as active and complete, and bounce the card back to Completed. Replaying the reward jingle then would be wrong too. On the first `Start` the field is null, so a card opened on an already finished job still plays the sound once. That keeps today's behaviour for the first display.

A test should pin down a few cases. A finished card plays the sound on its first `UpdateState`. A second `UpdateContent` with the same id plays nothing. An Active card whose count reaches the total plays it exactly once.

@@ -103,6 +103,11 @@
         private PlayerJob _playerJob;
         private PlayerJobController _playerJobController;
         private ContentUpdatedSignal _contentUpdatedSignal;
+
+        /// <summary>
+        /// The page most recently requested through SwitchJobPage; null until the first switch.
+        /// </summary>
+        private JobPage? _currentPage;
         
         /// <summary>
         /// Creates one container per reward in Construct, and the reward's own view is placed
@@ -324,8 +329,14 @@
                 }
                 else
                 {
+                    // The reward sound plays only when the card turns finished, not on every
+                    // refresh of a card that already shows a finished page.
+                    var wasFinished = _currentPage == JobPage.Completed || _currentPage == JobPage.RewardClaimed;
                     SwitchJobPage(JobPage.Completed);
-                    _soundManager.PlaySfx(_showRewardSound.GetClip(), 1f);
+                    if (!wasFinished)
+                    {
+                        _soundManager.PlaySfx(_showRewardSound.GetClip(), 1f);
+                    }
                 }
                 // An active or finished job moves to the top of the list, and the list's parent is
                 // tweened back to local Y 0 over half a second so the card is in view.
@@ -342,6 +353,8 @@
 
         private void SwitchJobPage(JobPage page)
         {
+            _currentPage = page;
+
             // Banners and the stop button are hidden first so they stay off during the collapse;
             // ShowJobPage turns on the ones the new page needs.
             _activeBanner.SetActive(false);
